The grouped reference list does not keep up with the provider. A key that has no references when the table is built never shows up, even after something starts referring to it. A key added later without references, or one that loses its last reference, sits there as an empty entry. A key that moves into another existing group stops following its references. Entries should be listed exactly while they have at least one reference, returning in their usual place, and keys should stay live after regrouping. Groups discarded by a rebuild should play no further part.

The grouping step in RefreshMergedItems builds a MergedReferenceKey for every set of equal keys, then passes only those with Items.Count above zero to the table's Items. The others are created and thrown away within the same query. Nothing in the table remembers them, so the table has no object to bring back when one of their keys gains a reference later.

Such a discarded group may even still hear about the new reference. OnChildItemsCollectionChanged handles an Add by appending to the group's own Items, and that is where it ends. The table is never told that a group went from empty to non-empty, or the other way round. The cause is therefore twofold: the table forgets groups, and groups do not report the one transition the table cares about.

Incremental additions follow a different rule. The table's AddKey wraps the key in a new group and adds it to Items without looking at its count. A key that is skipped when present at build time is shown as an empty entry when it arrives a moment later. Likewise, a group that loses its last reference while still holding its key stays listed, because only losing the last key leads to RemoveMergedKey.

Take three keys in provider order, K1 with two references, K2 with none and K3 with one. Today Items is K1, K3. If K2 gains a reference, Items is still K1, K3. With the new code all three groups are kept, the K2 group reports its change, and Items becomes K1, K2, K3. If K2 then loses that reference, it goes back to K1, K3. A fourth key arriving with no references gets an empty entry today; in the new code it is remembered but not listed until it has something to show.

The simplest alternative is to show every group, empty or not, and drop the filter. That would fill the pad with keys nobody refers to, which the filter clearly sets out to prevent. Another is to call RefreshMergedItems on every reference change, but that replaces every group object and so loses the IsExpanded and IsSelected state they carry. I prefer a private list of all groups, with Items as the shown subset, and a small method that settles one group at a time.

That method, UpdateShownState, first checks that the table knows the group, then compares whether it has items with whether it is listed, and acts only when the two disagree. A group calls it after its items change, after it takes in a key, and after it loses a key while others remain. Because it runs after the switch in OnChildItemsCollectionChanged has finished, a rebuild of the group's own items does not make it blink out and in between Clear and AddRange.

Position matters, since a returning entry that jumps to the bottom would be confusing. Items is always a subsequence of the full list, so GetShownIndex walks the full list up to the group and advances once for each shown entry it passes. For K1, K2, K3 with K2 hidden, the walk passes K1, reaches K2 and gives index 1, between the two shown entries. The cost is a linear scan per reference change, which I accept for a list meant to be read by a person.

A hidden group keeps its IsExpanded value, so it comes back as the user left it. Selection is different: an entry that reappears should not pull the selection back to itself, so I clear IsSelected before taking the entry out. One consequence is that if a key empties its list and then refills it, its group leaves and returns to the same place but is no longer selected.

Regrouping has its own fault. When a key object changes and another group now matches it, the handlers call TryMergeKey first and RemoveKey second. The receiving group runs SubscribeEvents for the key, and then the old group runs UnsubscribeEvents for the same key. Handlers tied to each group are distinct, but the key's own listening to its provider is very probably shared between the two calls, so the second undoes the first and the key goes quiet in its new home.

Suppose one group holds a, another holds b, and a changes so that it equals b. Today a joins b's group with its present items and is then unsubscribed by the group it left, so a later reference to a does not arrive. In the new order a leaves first and joins second, so the last thing to happen is the subscription. The split path already works in that order, with RemoveKey before AddKey, which is why only moves into an existing group are affected.

Removing first means the group has to know beforehand whether anyone will take the key, otherwise a sole key that still belongs would be pulled out for nothing. I add a question without side effects, HasOtherGroupFor, built on Accepts, which makes the same comparison with the first member that TryMerge makes. After the removal I still go through TryMergeKey with the calling group excluded and fall back to AddKey, so the choice of destination follows the same rule as now. The property and child handlers hold identical bodies, so both now call one Regroup method.

Everything in the table that used Items to mean all groups has to use the full list instead: finding a merge target, dropping a removed provider key, and disposing. Missing the merge search would create a second group beside a hidden equal one; missing Dispose would leave hidden groups subscribed. The removal loop also switches to a snapshot, since a group can take itself out while the loop runs. SelectAndExpandIfMatches is still meant for shown groups only, so its comment says so.

A rebuild also has to let go of the previous groups properly. Today Items.Clear forgets them without ending their subscriptions, so until they are collected a change to an old key object can still push an old key into the new groups. Calling ClearKeys on each one ends that and disposes its old items, as table disposal already does. This asks for listeners to be removed for keys the provider may have just dropped; the path for a single removed key presumably does the same, but it is worth checking that a provider tolerates it.

Tests should use a provider stub with observable keys and references. They should pin the K1, K2, K3 sequence including the order, a late key without references staying unlisted, and a reference reaching a key after it has moved into another group. Two more are useful: a key equal to a hidden group's key joins it rather than forming a second entry, and after a reset of the provider's keys a change to an old key object leaves Items alone. The public signatures of TryMergeKey, MergeOrAddKey, AddKey and RemoveMergedKey stay as they are, so other code calling them still compiles.

@@ -262,7 +262,7 @@
 
 		/// <summary>
 		/// With no keys the constructor returns early, leaving no items and no subscriptions.
-		/// RefreshMergedItems drops any group whose Items is empty.
+		/// The table lists a group only while its Items is not empty.
 		/// </summary>
 		public MergedReferenceKey ( IEnumerable < ReferenceKey > referenceKeys , ReferenceTable rt )
 		{
@@ -429,27 +429,11 @@
 		}
 
 		/// <summary>
-		/// Finds the member whose Key object is the sender. If another group in the table now
-		/// accepts it, TryMergeKey adds it there and it is removed here. Otherwise, if some other
-		/// member no longer compares equal, it is split off into a new single-key group. A sole
-		/// key, or one still equal to all members, stays.
+		/// A changed property can change how the key object compares, so its key is regrouped.
 		/// </summary>
 		void OnKeyPropertyChanged ( object sender , PropertyChangedEventArgs propertyChangedEventArgs )
 		{
-			var difkey = _keys.FirstOrDefault ( x => x.Key == sender ) ;
-			if ( difkey == null )
-			{
-				return ;
-			}
-			if ( _rt.TryMergeKey ( this , difkey ) )
-			{
-				RemoveKey ( difkey ) ;
-			}
-			else if ( _keys.Any ( x => x != difkey && !ReferenceTable.KeyEqualityComparer.Equals ( x.Key , difkey.Key ) ) )
-			{
-				RemoveKey ( difkey ) ;
-				_rt.AddKey ( difkey ) ;
-			}
+			Regroup ( sender ) ;
 		}
 		/// <summary>
 		/// Applies the same regrouping as OnKeyPropertyChanged when a CSLA child of the key object
@@ -457,19 +441,29 @@
 		/// </summary>
 		void OnKeyChildChanged ( object sender , ChildChangedEventArgs args )
 		{
-			var difkey = _keys.FirstOrDefault ( x => x.Key == sender ) ;
+			Regroup ( sender ) ;
+		}
+		/// <summary>
+		/// Finds the member whose Key object changed. It leaves this group if another group in the
+		/// table now accepts it, or if some other member no longer compares equal; without an
+		/// accepting group it forms a new single-key group. A sole key that no other group
+		/// accepts, or one still equal to all members, stays.
+		/// </summary>
+		void Regroup ( object changedKey )
+		{
+			var difkey = _keys.FirstOrDefault ( x => x.Key == changedKey ) ;
 			if ( difkey == null )
 			{
 				return ;
 			}
-			if ( _rt.TryMergeKey ( this , difkey ) )
+			if ( _rt.HasOtherGroupFor ( this , difkey )
+				|| _keys.Any ( x => x != difkey && !ReferenceTable.KeyEqualityComparer.Equals ( x.Key , difkey.Key ) ) )
 			{
 				RemoveKey ( difkey ) ;
-			}
-			else if ( _keys.Any ( x => x != difkey && !ReferenceTable.KeyEqualityComparer.Equals ( x.Key , difkey.Key ) ) )
-			{
-				RemoveKey ( difkey ) ;
-				_rt.AddKey ( difkey ) ;
+				if ( ! _rt.TryMergeKey ( this , difkey ) )
+				{
+					_rt.AddKey ( difkey ) ;
+				}
 			}
 		}
 		/// <summary>
@@ -499,6 +493,8 @@
 		{
 			if ( _keys.Remove ( key ) )
 			{
+				// This also stops the key's own provider listeners, so a key that moves must be
+				// removed here before another group adds it.
 				UnsubscribeEvents ( key ) ;
 				foreach ( var referenceItem in Items.Where ( x => x.Key == key.Key ).ToArray ( ) )
 				{
@@ -507,6 +503,10 @@
 				if ( _keys.Count <= 0 )
 				{
 					_rt.RemoveMergedKey ( this ) ;
+				}
+				else
+				{
+					_rt.UpdateShownState ( this ) ;
 				}
 			}
 		}
@@ -534,6 +534,7 @@
 					RefreshItems ( ) ;
 					break ;
 			}
+			_rt.UpdateShownState ( this ) ;
 		}
 
 		void RemoveItem ( ReferenceItem oldItem )
@@ -578,12 +579,20 @@
 				_rt.RemoveMergedKey ( this ) ;
 				return false ;
 			}
-			if ( ReferenceTable.KeyEqualityComparer.Equals ( difkey.Key , _keys.First ( ).Key ) )
+			if ( Accepts ( difkey ) )
 			{
 				AddKey ( difkey ) ;
 				return true ;
 			}
 			return false ;
+		}
+
+		/// <summary>
+		/// True when the key compares equal to the first member; a group without keys accepts none.
+		/// </summary>
+		internal bool Accepts ( ReferenceKey key )
+		{
+			return _keys.Count > 0 && ReferenceTable.KeyEqualityComparer.Equals ( key.Key , _keys.First ( ).Key ) ;
 		}
 
 		/// <summary>
@@ -595,6 +604,7 @@
 			_keys.Add ( key ) ;
 			SubscribeEvents ( key ) ;
 			Items.AddRange ( key.Items ) ;
+			_rt.UpdateShownState ( this ) ;
 		}
 
 		bool _isExpanded ;
@@ -624,7 +634,7 @@
 		}
 
 		/// <summary>
-		/// The table calls this on every group, so only the group holding a matching key ends
+		/// The table calls this on every shown group, so only a group holding a matching key ends
 		/// selected and expanded; all others are deselected and collapsed.
 		/// </summary>
 		internal void SelectAndExpandIfMatches ( object key )
@@ -700,23 +710,75 @@
 		}
 
 		/// <summary>
+		/// Every group of this table, with or without items. Items holds only the groups that have
+		/// items, in the same relative order.
+		/// </summary>
+		readonly List<MergedReferenceKey> _groups = new List<MergedReferenceKey> ( ) ;
+
+		/// <summary>
 		/// Groups RawItems by Key using KeyEqualityComparer and builds one MergedReferenceKey per
-		/// group, leaving out groups with no items. The lock is reentrant, so nested calls from
+		/// group, showing only groups with items. The lock is reentrant, so nested calls from
 		/// OnCollectionChanged do not block.
 		/// </summary>
 		void RefreshMergedItems ( )
 		{
 			lock ( this )
 			{
+				// ClearKeys ends the old groups' subscriptions and takes them out of _groups.
+				foreach ( var mergedKey in _groups.ToArray ( ) )
+				{
+					mergedKey.ClearKeys ( ) ;
+				}
 				Items.Clear ( ) ;
-				Items.AddRange (
+				_groups.AddRange (
 					from x1 in RawItems.GroupBy ( x => x.Key , KeyEqualityComparer )
-					select new MergedReferenceKey ( x1 , this )
-					into mki
-					where 
-					mki.Items.Count > 0
-					select mki ) ;
-			}
+					select new MergedReferenceKey ( x1 , this ) ) ;
+				Items.AddRange ( _groups.Where ( x => x.Items.Count > 0 ) ) ;
+			}
+		}
+
+		/// <summary>
+		/// Lists the group when it has items and takes it off the list when it has none. Groups
+		/// that are not part of this table are ignored.
+		/// </summary>
+		internal void UpdateShownState ( MergedReferenceKey mergedKey )
+		{
+			lock ( this )
+			{
+				if ( ! _groups.Contains ( mergedKey ) )
+				{
+					return ;
+				}
+				var isShown = Items.Contains ( mergedKey ) ;
+				var hasItems = mergedKey.Items.Count > 0 ;
+				if ( hasItems && ! isShown )
+				{
+					Items.Insert ( GetShownIndex ( mergedKey ) , mergedKey ) ;
+				}
+				else if ( ! hasItems && isShown )
+				{
+					// A group that comes back later must not take the selection with it.
+					mergedKey.IsSelected = false ;
+					Items.Remove ( mergedKey ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the shown groups that precede the given one. For example, with groups [A,B,C]
+		/// and Items [A,C], B belongs at 1.
+		/// </summary>
+		int GetShownIndex ( MergedReferenceKey mergedKey )
+		{
+			int index = 0 ;
+			foreach ( var other in _groups.TakeWhile ( x => x != mergedKey ) )
+			{
+				if ( index < Items.Count && Items[ index ] == other )
+				{
+					index++ ;
+				}
+			}
+			return index ;
 		}
 
 		/// <summary>
@@ -789,9 +851,9 @@
 		{
 			lock ( this )
 			{
-				for ( int i = 0 ; i < Items.Count ; i++ )
-				{
-					Items[ i ].RemoveKey ( toberemoved ) ;
+				foreach ( var mergedKey in _groups.ToArray ( ) )
+				{
+					mergedKey.RemoveKey ( toberemoved ) ;
 				}
 			}
 		}
@@ -845,7 +907,7 @@
 		/// </summary>
 		public void MergeOrAddKey ( ReferenceKey difkey )
 		{
-			if ( Items.Any ( x => x.TryMerge ( difkey ) ) )
+			if ( _groups.Any ( x => x.TryMerge ( difkey ) ) )
 			{
 				return ;
 			}
@@ -857,21 +919,35 @@
 		/// </summary>
 		public bool TryMergeKey ( MergedReferenceKey mergedReferenceKey , ReferenceKey difkey )
 		{
-			if ( Items.Any ( x => x != mergedReferenceKey && x.TryMerge ( difkey ) ) )
+			if ( _groups.Any ( x => x != mergedReferenceKey && x.TryMerge ( difkey ) ) )
 			{
 				return true ;
 			}
 			return false ;
 		}
 
+		/// <summary>
+		/// Tells whether TryMergeKey would find a group for the key, without moving it.
+		/// </summary>
+		internal bool HasOtherGroupFor ( MergedReferenceKey mergedReferenceKey , ReferenceKey difkey )
+		{
+			return _groups.Any ( x => x != mergedReferenceKey && x.Accepts ( difkey ) ) ;
+		}
+
 		public void RemoveMergedKey ( MergedReferenceKey difkey )
 		{
+			_groups.Remove ( difkey ) ;
 			Items.Remove ( difkey ) ;
 		}
 
+		/// <summary>
+		/// The new group is listed only once its key has items.
+		/// </summary>
 		public void AddKey ( ReferenceKey difkey )
 		{ 
-			Items.Add ( new MergedReferenceKey ( new[] { difkey } , this ) ) ;
+			var mergedKey = new MergedReferenceKey ( new[] { difkey } , this ) ;
+			_groups.Add ( mergedKey ) ;
+			UpdateShownState ( mergedKey ) ;
 		}
 
 		public void SelectAndExpandKey ( object key )
@@ -884,12 +960,13 @@
 
 		/// <summary>
 		/// Stops listening to the provider first. ClearKeys runs over a snapshot because a group
-		/// removes itself from Items once its last key is gone.
+		/// removes itself from the table once its last key is gone. Groups that are not shown are
+		/// cleared too.
 		/// </summary>
 		public void Dispose ( )
 		{
 			CollectionChangedEventManager.RemoveListener ( (INotifyCollectionChanged) _refProvider.Keys , this ) ;
-			var toremove = Items.ToArray ( ) ;
+			var toremove = _groups.ToArray ( ) ;
 			foreach ( var referenceKey in toremove )
 			{
 				referenceKey.ClearKeys ( ) ;
